Restoring from the trash works on one file at a time, so a caller bringing back a selection must write the loop and keep track of the refusals. Let a caller hand over a list of files and get back those that were not restored.

TrashRestore takes a single DmsFile, obtains a repository by that file's DmsRepositoryName inside a using block, and returns the bool the repository gives. Short of an exception, that bool is the only sign that a file stayed in the trash. Someone restoring a selection therefore has to loop, pair each false with its file, and collect the pairs. That bookkeeping is the same for every caller, so it belongs beside the single-file call.

I add a public TrashRestoreFiles that calls TrashRestore once per entry and returns the files for which it got false, in the order received. The alternative is to open one repository and push the whole list through it, but each file carries its own DmsRepositoryName, so a list may span several repositories. Going through TrashRestore keeps the routing and checks in one place, at the cost of one repository instance per file. A single bool for the batch would hide which files need attention, so I return the files themselves.

Take files a, b and c, where the repository answers true, false and true. Today that takes three calls, and the caller must remember that the second one failed. With the new method one call returns a list holding only b. An empty input list gives an empty result, and a null list is logged and rejected with ArgumentException, as the file's other rejections are.

An exception on one entry stops the batch: if b throws, a stays restored, c is never tried and no list comes back. I leave that as it is and state it in the summary, because swallowing the exception would make a bad argument look like a refusal. The header describes one guarded, forwarded call per method, so it needs a sentence on this exception. Tests should pin the mixed case, the order of the result, and the stop on a throwing entry. Callers holding IDmsMetaRepository probably need the method declared there before they can reach it.

@@ -6,7 +6,8 @@
  * logged at error level and then thrown as ArgumentException. Only after all three pass does the
  * method get an instance from EndPointToRepository inside a using block, forward the call with its
  * arguments unchanged, and return that call's result. The instance is disposed when the block
- * exits, so nothing is kept between calls.
+ * exits, so nothing is kept between calls. TrashRestoreFiles is the one exception: it takes a
+ * list, rejects a null one, and leaves guards and forwarding to TrashRestore, once per file.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +332,27 @@
         }
 
         /// <summary>
+        /// Restores several trashed files, which may belong to different repositories, and returns
+        /// those for which TrashRestore gave false, in the order received. An exception for one
+        /// file ends the batch: files before it stay restored and files after it are not tried.
+        /// </summary>
+        public System.Collections.Generic.IList<VELTATIA.TRS.WCF.DMS.Domain.DmsFile> TrashRestoreFiles(System.Collections.Generic.IList<VELTATIA.TRS.WCF.DMS.Domain.DmsFile> files)
+        {
+            if (files == null)
+            {
+                if (Log.IsErrorEnabled) Log.Error("Argument exception in TrashRestoreFiles files is null");
+                throw new ArgumentException("Argument exception in TrashRestoreFiles files is null");
+            }
+
+            var notRestored = new List<DmsFile>();
+            foreach (var file in files)
+            {
+                if (!TrashRestore(file)) notRestored.Add(file);
+            }
+            return notRestored;
+        }
+
+        /// <summary>
         /// Permanently erases a trashed file through the repository that file.DmsRepositoryName
         /// selects. As with restore, a false result can only come from the repository. Invalid
         /// arguments here end in ArgumentException instead.
